When several cards become targets in one bulk action, a card's maximum HP can depend on its position in the set. If the value rule or the card selection looks at the current game state, cards handled earlier change the answer for later ones. Once the action has run, its card set can also come back different or empty if the selection filtered on non-targets.

All cards and values should reflect the state just before the first change. If working out a value fails, no card should be altered. Afterwards the action should keep reporting the cards it affected.

The action is meant to be one simultaneous change: a set of cards, one rule for their maximum HP, everything applied before a single yield. The loop does not quite deliver that. It walks CardsToMakeTargets directly and calls MaximumHitPoints(card) inside the body, so by the time the second card's value is worked out the first card has already been changed. The opening comment says outright that the sequence is kept as passed and not copied, so a deferred query is evaluated piece by piece while the loop alters the very state it may be filtering on.

Take a rule that gives 2 plus the number of targets in play, and three non-target cards A, B and C with no targets around. Today A gets 2, which makes it a target, so B gets 3 and C gets 4. Reverse the order and the numbers swap owners. Nothing about a bulk action suggests that, and two plain readings of the same rule would disagree with it. With values settled first, all three get 2.

The second symptom comes from the same laziness. Suppose the set is a query for cards that are not targets, matching two cards. Each is tested just before its own turn, so both are handled. Once they are targets, though, enumerating CardsToMakeTargets again runs the query again and yields nothing. The view reads this property to count the cards in play and to pick the matching card views, so an answer that shifts matters. Whether it reads before or after the change is something I still have to check, but a settled list is right in both cases.

The obvious alternative is to copy the sequence when the action is constructed. I prefer not to. Something probably can happen between creating an action and its succeeding, and today a deferred query picks up the state at the moment the action takes effect. Copying early would quietly change which cards are affected. Settling at the start of DoActionOnSuccess keeps that timing and only closes the window that the loop itself opens. Until then the property goes on returning what was passed.

Copying only the cards would not be enough either, since the 2, 3, 4 result comes from the function and not from the sequence. So I read the sequence into a list, call the function for each entry in order, and only then let the loop apply the pairs. The function still runs once per entry, including for existing targets that end up unchanged, so a rule that keeps its own state sees the same series of calls.

I use a list of pairs and not a dictionary because a sequence may name the same card twice, and a dictionary would either throw or lose the order. IsTarget is deliberately still read at the moment each pair is applied. A card named twice becomes a target on its first entry and is then treated as an existing one, which is only ever raised.

One difference shows up on failure. Today, if the function throws on the third card, the first two have already been changed. After this, the exception still reaches the caller but no card has been touched. I assign the settled list to CardsToMakeTargets only after every value is known, so a failure leaves the property as it was too. The property keeps its type, so code that enumerates it needs nothing new. MaximumHitPoints stays the supplied function, and calling it later may still give a different number, which deserves a comment beside it.

Tests should pin the count-based rule giving 2, 2, 2, the non-target query still returning both cards afterwards, a card passed twice, and a function that throws on a later card leaving the earlier ones alone. I also want to check that no existing caller relies on values building up from card to card. That would be a strange use of a bulk action, but it is the one behaviour this takes away.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of cards into targets, or raises their maximum HP, in one action, taking each card's
  * value from a supplied function. All changes happen before a single yield. The card sequence is
- * kept as passed rather than copied to a list.
+ * kept as passed until the action succeeds. At that point the cards and all of their values are
+ * settled together, before the first card changes, so the result does not depend on card order.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,12 @@
             CardSource = cardSource;
         }
 
+        // The sequence as passed until the action succeeds, and from then on the fixed list of cards
+        // it was applied to. A query such as "all non-targets" would otherwise come back empty.
         public IEnumerable<Card> CardsToMakeTargets { get; private set; }
+
+        // Always the supplied function. Calling it after the action may give other values than the
+        // ones that were applied, if it depends on the state of the game.
         public Func<Card, int> MaximumHitPoints { get; private set; }
 
         public override string ToString()
@@ -38,11 +44,13 @@
         }
         protected override IEnumerator DoActionOnSuccess()
         {
-            foreach (Card card in CardsToMakeTargets)
+            foreach (KeyValuePair<Card, int> settled in SettleCardsAndMaximums())
             {
-                // The function is called for every card, including targets whose maximum is then
-                // left unchanged.
-                int max = MaximumHitPoints(card);
+                Card card = settled.Key;
+                int max = settled.Value;
+
+                // This is read now rather than settled beforehand, so that a card passed twice
+                // counts as an existing target the second time.
                 if (card.IsTarget)
                 {
                     // Existing targets are only ever raised. With a current maximum of 5, a value
@@ -63,5 +71,22 @@
             }
             yield return null;
         }
+
+        // Works out which cards are affected and the value for each, without changing any card.
+        private List<KeyValuePair<Card, int>> SettleCardsAndMaximums()
+        {
+            List<Card> cards = CardsToMakeTargets.ToList();
+            List<KeyValuePair<Card, int>> settled = new List<KeyValuePair<Card, int>>(cards.Count);
+            foreach (Card card in cards)
+            {
+                // The function is called for every card, including targets whose maximum is then
+                // left unchanged.
+                settled.Add(new KeyValuePair<Card, int>(card, MaximumHitPoints(card)));
+            }
+
+            // Only replaced once every value is known, in case the function throws.
+            CardsToMakeTargets = cards;
+            return settled;
+        }
     }
 }
